Setting an activation or deactivation condition to a value outside the defined enum members currently changes the settings anyway. If no sub-dictionary exists yet, an empty one holding only its type is attached, and it would travel with the annotation. Such a value should leave the rich media settings exactly as they were, still without raising an error. The pairing of each condition with its PDF name is also spelled out separately for reading and for writing, so the two can drift apart. Each pair should be defined once. Results for defined conditions, and for missing or unknown names, must stay the same.

Two properties translate between an enum and a PDF name, and each does it twice. The activation getter compares the stored text with /XA, /PO and /PV through nested negated tests, and the activation setter runs a switch that writes the same three names. Deactivation repeats the pattern with /XD, /PC and /PI. Nothing ties a getter's idea of a name to its setter's, so a slip in one of them would compile and simply stop a value from surviving a write and a read.

The shape of the setters also causes a concrete defect. Each setter compares the new value with what its getter reports, then fetches or creates the sub-dictionary, and only afterwards reaches the switch. The default branch of that switch returns without writing /Condition, but by then a new sub-dictionary is already attached. The comment in the activation switch says as much: the dictionary stays behind with only its /Type.

This can probably happen in practice, because C# lets any integer be cast to an enum. The flash annotation assigns its value straight to ActivationCondition and DeactivationCondition on its settings object, so this class is a sensible place to stop an undefined value. The getters would not reveal the leftover, since a missing /Condition is read as the explicit name.

Take a settings dictionary with no /Activation entry and assign (PDFRichMediaActivationCondition) 99, assuming 99 is not a member. Under the present lines the comparison differs, a dictionary is created and attached, the switch falls to default, and /Activation now exists without a /Condition. Under the new lines the name lookup for 99 fails as part of the same condition, the body never runs, and /Activation is still absent.

The remedy for both problems is a single source for each pairing. I want one static table per condition, keyed by the enum value and holding the name. The setter can ask the table for a name before it touches anything, which makes "has no name" and "changes nothing" the same test. The getter can search the same table for the name it finds.

I considered keeping the switches and moving them above the creation step. That would cure the leftover dictionary, but the names would still be written out twice per condition and the getters would keep their inverted nesting. I also considered throwing ArgumentOutOfRangeException for an undefined value. Today such an assignment is silent, and a caller that passes one would start to fail, so silence stays and only the side effect goes.

The lookup from name to value is a linear search over three entries, in a small generic helper that serves both enums. A second dictionary in the opposite direction would avoid the search, but it would state each pair again, which is exactly what I want to get rid of. With three distinct names in each table, the order of enumeration cannot affect the answer.

For a defined value, take an existing /Activation whose /Condition is /PO. The present getter fails the /XA test, then finds that the /PO test holds and lands in the else branch that gives PageOpen. The new getter passes /PO to the helper, which matches the PageOpen entry and returns it. Both give PageOpen, and the new route reads the same way for all three names.

The fallbacks need the most care. When /Condition is missing, the present getters ask for /XA or /XD as the default text. I take that text from the table entry for ExplicitActivation or ExplicitDeactivation, so the value is identical. When the name is one that the table does not know, the present nesting leaves result as it was; the helper receives result as its fallback and hands it back, so that case holds too.

A null name is currently excluded by an explicit check. In the helper a null simply equals none of the table's names, because every entry holds a literal, and the fallback comes back. The separate check therefore has nothing left to do, and dropping it does not alter any result.

In the setters, the comparison with the getter stays first and the table lookup joins it with a short-circuiting and. The out variable is definitely assigned wherever the body runs, so it can be used for the write at the end. Where the sub-dictionary already exists and the value is undefined, today's code writes nothing, and the new code writes nothing either. The only visible difference is the missing leftover dictionary.

One existing quirk stays on purpose. If a loaded dictionary holds an unknown condition name and the getter reports the same value that a caller then assigns, the setter still returns early and the unknown name remains. Changing that would rewrite data in documents that callers now leave alone, and it is a separate question from undefined enum values.

The tables are static readonly fields, so they are ready before any constructor or property uses them, and nothing writes to them afterwards. They need System.Collections.Generic, which is part of the standard library. Some comments need to follow the code: the worked example about skipping the /XA test and the two notes on the default branches describe code that goes away, and the summary at the top should mention the tables and the values that have no name.

Tests should pin down a round trip for all six defined values, checking the stored /Condition text as well as what the getter returns. They should also cover a missing /Condition and an unknown name on the reading side. The new behaviour needs two cases per property: an undefined value with no sub-dictionary, after which the entry must still be absent, and an undefined value over an existing /PV or /PI, which must be left untouched.

@@ -1,12 +1,14 @@
 /*
  * Wraps a rich media settings dictionary and maps its /Activation and /Deactivation
  * sub-dictionaries to enum values. Each condition is stored as a name under /Condition: /XA, /PO
- * or /PV for activation and /XD, /PC or /PI for deactivation. The getters translate the name back.
- * The setters create the sub-dictionary on first use and write the name only when the value
- * differs from what the getter reports. A new settings object is typed with a Flash subtype, while
+ * or /PV for activation and /XD, /PC or /PI for deactivation. One table per condition pairs each
+ * value with its name, and both the getter and the setter go by it. The setters create the
+ * sub-dictionary on first use and write the name only when the value has one and differs from what
+ * the getter reports. A new settings object is typed with a Flash subtype, while
  * a loaded one is used as is.
  */
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Annotations.RichMedia;
 using GARSALIX.Components.PDF4NET.Cos;
 
@@ -14,6 +16,24 @@
 {
     internal class RichMediaSettings
     {
+        // The only place where the /Condition names are paired with the enum values. A value that
+        // is not listed here has no name and cannot be stored.
+        private static readonly Dictionary<PDFRichMediaActivationCondition, string> ActivationConditionNames =
+            new Dictionary<PDFRichMediaActivationCondition, string>
+            {
+                { PDFRichMediaActivationCondition.ExplicitActivation, "/XA" },
+                { PDFRichMediaActivationCondition.PageOpen, "/PO" },
+                { PDFRichMediaActivationCondition.PageVisible, "/PV" }
+            };
+
+        private static readonly Dictionary<PDFRichMediaDeactivationCondition, string> DeactivationConditionNames =
+            new Dictionary<PDFRichMediaDeactivationCondition, string>
+            {
+                { PDFRichMediaDeactivationCondition.ExplicitDeactivation, "/XD" },
+                { PDFRichMediaDeactivationCondition.PageClose, "/PC" },
+                { PDFRichMediaDeactivationCondition.PageInvisible, "/PI" }
+            };
+
         internal RichMediaSettings()
         {
             this.settingsObject = new PDFCosObject();
@@ -47,30 +67,10 @@
                 PDFDictionary pdfDictionary = this.settingsObject.Dictionary.GetValue("/Activation", (PDFDictionary) null);
                 if (pdfDictionary != null)
                 {
-                    // For example, /Condition /PO skips the /XA test, matches the second and
-                    // yields PageOpen.
-                    string condition = pdfDictionary.GetValue("/Condition", "/XA");
-                    if (condition != null)
-                    {
-                        if (!(condition == "/XA"))
-                        {
-                            if (!(condition == "/PO"))
-                            {
-                                if (condition == "/PV")
-                                {
-                                    result = PDFRichMediaActivationCondition.PageVisible;
-                                }
-                            }
-                            else
-                            {
-                                result = PDFRichMediaActivationCondition.PageOpen;
-                            }
-                        }
-                        else
-                        {
-                            result = PDFRichMediaActivationCondition.ExplicitActivation;
-                        }
-                    }
+                    // For example, /Condition /PO matches the PageOpen entry of the table.
+                    string condition = pdfDictionary.GetValue("/Condition",
+                        ActivationConditionNames[PDFRichMediaActivationCondition.ExplicitActivation]);
+                    result = FindCondition(ActivationConditionNames, condition, result);
                 }
 
                 return result;
@@ -80,7 +80,9 @@
                 // Comparing with the getter first avoids creating an /Activation dictionary just
                 // to store the default: setting ExplicitActivation on a settings object with no
                 // entry changes nothing.
-                if (this.ActivationCondition != value)
+                // A value without a name is ignored before any dictionary is created.
+                string conditionName;
+                if (this.ActivationCondition != value && ActivationConditionNames.TryGetValue(value, out conditionName))
                 {
                     PDFDictionary pdfDictionary = this.settingsObject.Dictionary.GetValue("/Activation", (PDFDictionary) null);
                     if (pdfDictionary == null)
@@ -92,25 +94,7 @@
                         this.settingsObject.Dictionary["/Activation"] = pdfDictionary;
                     }
 
-                    switch (value)
-                    {
-                        case PDFRichMediaActivationCondition.ExplicitActivation:
-                            pdfDictionary.SetName("/Condition", "/XA");
-                            return;
-
-                        case PDFRichMediaActivationCondition.PageOpen:
-                            pdfDictionary.SetName("/Condition", "/PO");
-                            return;
-
-                        case PDFRichMediaActivationCondition.PageVisible:
-                            pdfDictionary.SetName("/Condition", "/PV");
-                            return;
-
-                        // A value outside the three members writes no /Condition, though a newly
-                        // made /Activation dictionary stays attached with only its /Type.
-                        default:
-                            return;
-                    }
+                    pdfDictionary.SetName("/Condition", conditionName);
                 }
             }
         }
@@ -126,28 +110,9 @@
                 PDFDictionary pdfDictionary = this.settingsObject.Dictionary.GetValue("/Deactivation", (PDFDictionary) null);
                 if (pdfDictionary != null)
                 {
-                    string condition = pdfDictionary.GetValue("/Condition", "/XD");
-                    if (condition != null)
-                    {
-                        if (!(condition == "/XD"))
-                        {
-                            if (!(condition == "/PC"))
-                            {
-                                if (condition == "/PI")
-                                {
-                                    result = PDFRichMediaDeactivationCondition.PageInvisible;
-                                }
-                            }
-                            else
-                            {
-                                result = PDFRichMediaDeactivationCondition.PageClose;
-                            }
-                        }
-                        else
-                        {
-                            result = PDFRichMediaDeactivationCondition.ExplicitDeactivation;
-                        }
-                    }
+                    string condition = pdfDictionary.GetValue("/Condition",
+                        DeactivationConditionNames[PDFRichMediaDeactivationCondition.ExplicitDeactivation]);
+                    result = FindCondition(DeactivationConditionNames, condition, result);
                 }
 
                 return result;
@@ -156,7 +121,9 @@
             {
                 // As with activation, setting ExplicitDeactivation while no /Deactivation entry
                 // exists returns without writing anything.
-                if (this.DeactivationCondition != value)
+                // A value without a name is ignored here too.
+                string conditionName;
+                if (this.DeactivationCondition != value && DeactivationConditionNames.TryGetValue(value, out conditionName))
                 {
                     PDFDictionary pdfDictionary = this.settingsObject.Dictionary.GetValue("/Deactivation", (PDFDictionary) null);
                     if (pdfDictionary == null)
@@ -166,27 +133,23 @@
                         this.settingsObject.Dictionary["/Deactivation"] = pdfDictionary;
                     }
 
-                    switch (value)
-                    {
-                        case PDFRichMediaDeactivationCondition.ExplicitDeactivation:
-                            pdfDictionary.SetName("/Condition", "/XD");
-                            return;
-
-                        case PDFRichMediaDeactivationCondition.PageClose:
-                            pdfDictionary.SetName("/Condition", "/PC");
-                            return;
-
-                        case PDFRichMediaDeactivationCondition.PageInvisible:
-                            pdfDictionary.SetName("/Condition", "/PI");
-                            return;
-
-                        // Unknown values leave /Condition unwritten; a newly created /Deactivation
-                        // dictionary remains with only /Type /RichMediaDeactivation.
-                        default:
-                            return;
-                    }
+                    pdfDictionary.SetName("/Condition", conditionName);
                 }
             }
+        }
+
+        // Returns the value paired with the name, or the fallback when no entry has that name.
+        private static T FindCondition<T>(Dictionary<T, string> conditionNames, string name, T fallback)
+        {
+            foreach (KeyValuePair<T, string> entry in conditionNames)
+            {
+                if (entry.Value == name)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return fallback;
         }
 
         private PDFCosObject settingsObject;
